In the English pixel font, the digit '1' gets a 3-pixel cell while every other digit gets 5. Any number drawn on screen therefore changes width as its value changes: going from 10 to 20 shifts whatever follows it, and stacked totals with the same number of digits do not line up. For a dice game, that is distracting.

Whoever creates the English font set should be able to ask for all ten digits to take up equal width, with the '1' centred in its space. Creating it the way callers do today must give exactly the same glyph cells as now.

The English font set registers one rectangle per character, and that rectangle decides both which pixels are drawn and how wide the character is. The digits are almost uniform: the comment beside '0' says they are 5 wide except '1', which is 3. That exception looks right in running text and wrong in a counter, because two numbers with equally many digits can have different widths.

The effect is easy to put in figures. Counting cell widths only, "10" is 3 plus 5, so 8 pixels, while "20" is 10 and "11" is 6. A value that ticks from 19 to 20 grows by two pixels, and one that goes from 20 to 21 shrinks by two. Whatever spacing the drawing code puts between characters is probably the same for each character, so it neither causes nor hides this. The cause is the width of 3 in the rectangle for '1'.

I do not want to simply make that rectangle wider for everyone. The narrow '1' is a reasonable proportional default, and any text already laid out with it would move. So this has to be something the creator of the font set opts into, with the present cells as the default.

The natural place for the choice is construction, since the constructor already settles everything else that describes the set: the character set, the texture and the index range. I keep the parameterless constructor and have it chain to a second one that takes a boolean. An optional parameter on the single existing constructor would look shorter, but it would remove the true parameterless constructor, which matters to anything that creates font sets by reflection or through a generic new() constraint. Keeping both is the safer shape.

A separate subclass for equal-width digits is another possibility. It would either repeat the whole glyph table for the sake of one cell, or call the base table and then replace the '1' entry in the caller's dictionary. Both are clumsier than adjusting the rectangle at the moment it is registered, and the second makes the outcome depend on an entry that is stored and then thrown away.

The sheet itself allows a neat solution without touching the image. '0' starts at x 4 and is 5 wide, so it covers 4 to 8. '1' starts at 13 and covers 13 to 15, and '2' starts at 20. There are four gutter columns on either side of the '1', and I need only two more columns in total. Taking one from the left and one from the right gives a cell at x 12 that covers 12 to 16, still three columns clear of both neighbours, with the glyph exactly in the middle.

I put that arithmetic in a small private helper that receives the measured rectangle and returns the one to register. The literal in the table then keeps saying where the glyph really is in the texture, which is what anyone re-measuring the image needs, and the widening is derived from it. Writing a second literal at x 12 would also work, but it would be one more coordinate to keep in step by hand. The target width is a named constant of 5, the width the other digits have.

Worked through: with the option off, new Rectangle(13, 17, 3, 9) goes in and the same rectangle comes out, so the '1' entry is built from the values it has today. With the option on, the missing width is 2, half of that is 1, and the result is x 12, y 17, width 5, height 9. "10", "20" and "11" then all measure 10 pixels in cell widths. The row and the height stay as they are, and so do the four trailing arguments of the entry.

Two edges deserve care in the helper. A cell that is already 5 wide or more must be returned unchanged, otherwise a wider digit would be cropped; testing for a missing width of zero or less covers that. If the missing width is ever odd, integer division gives the left side the smaller share and the spare column falls to the right, which is an acceptable rule and worth a comment. Only '1' needs to go through the helper now, because the other nine already have the target width.

One assumption about the image remains: the gutter columns beside the '1' have to be blank, since they become part of what is drawn. The layout comments call them a gutter, so they probably are, but the texture should be looked at once with the option switched on. The other thing to check is that FontBase does not call CreateFontSet from its own constructor, because the choice is stored in the derived constructor body. Since CreateFontSet fills a dictionary handed to it by a caller, that is unlikely.

I deliberately leave the space alone. Padding a short number with spaces will still not match a digit's width, but widening the space would loosen the gaps between words in all text drawn with the same set, which is a different request. Several comments do have to change, though: the class summary says no fields are declared and that everything set goes into base-class members, the file header says each position follows from the one before it, and the remark about digit widths now needs to say that it describes the texture.

A test should fill one dictionary from the parameterless constructor and one with the option on. The first should hold '1' at (13, 17, 3, 9), and passing false explicitly should give the same. The second should hold it at (12, 17, 5, 9), all ten digits should have width 5, and every character other than '1' should have the same rectangle in both. Both dictionaries should contain 102 entries, which confirms that the option changes a cell and not the set of supported characters.

@@ -6,7 +6,9 @@
  * character to a dictionary that the caller supplies, keyed by the character itself. Each entry
  * carries the pixel rectangle where that glyph sits in the texture. The glyphs are laid out in
  * rows 13 pixels apart with a 4-pixel gutter, so each rectangle's position follows from the one
- * before it.
+ * before it. On request, the narrow digit '1' is registered with a cell as wide as the other
+ * digits, which borrows pixels from the gutters beside it, so that the width of a number depends
+ * only on how many digits it has.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,17 +18,40 @@
 namespace PixelDice
 {
     /// <summary>
-    /// Concrete font description for the English set. It declares no fields of its own; everything
-    /// it sets goes into base-class members, and all glyph data lives as literals inside
-    /// CreateFontSet.
+    /// Concrete font description for the English set. Apart from the digit-width choice, everything
+    /// it sets goes into base-class members. All glyph data lives as literals inside CreateFontSet;
+    /// DigitCell may widen a digit's rectangle, but the literal still says where the glyph sits.
     /// </summary>
     class FontSet_English:FontBase
     {
         /// <summary>
+        /// Width in pixels of every digit cell when fixed-width digits are requested. It is the
+        /// width that all digits except '1' already have in the texture.
+        /// </summary>
+        private const int FixedDigitWidth = 5;
+
+        /// <summary>
+        /// True when all ten digits are to be registered with cells of the same width.
+        /// </summary>
+        private readonly bool fixedWidthDigits;
+
+        /// <summary>
+        /// Describes the font with every glyph at its natural width, which leaves '1' narrower
+        /// than the other digits.
+        /// </summary>
+        public FontSet_English() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The FontBase constructor runs before this body, so the assignments below replace any
         /// defaults it may set rather than being replaced by them.
         /// </summary>
-        public FontSet_English() : base()
+        /// <param name="fixedWidthDigits">
+        /// True to give '1' a cell as wide as the other digits, so that counters and columns of
+        /// numbers keep their width as the value changes; false for natural widths.
+        /// </param>
+        public FontSet_English(bool fixedWidthDigits) : base()
         {
             // Marks which character set this instance describes. The value is fixed for this
             // subclass, and no constructor parameter can change it.
@@ -45,10 +70,35 @@
             // keys for 128 to 159, so lookups for those codes find no entry.
             this.endIndex = 165;
 
+            // Only remembered here. CreateFontSet applies it, through DigitCell, when it registers
+            // the digits.
+            this.fixedWidthDigits = fixedWidthDigits;
+
         }
 
         /// <summary>
-        /// Adds 102 entries: the 96 codes from 32 to 127 plus six from 160 to 165. Dictionary.Add
+        /// Returns the texture cell to register for a digit. Without fixed-width digits the cell
+        /// comes back unchanged. With them, a cell narrower than FixedDigitWidth is widened on both
+        /// sides, which keeps the glyph centred. The extra columns come from the 4-pixel gutters,
+        /// so these must be blank in the texture.
+        /// </summary>
+        /// <param name="cell">The rectangle the digit occupies in the texture.</param>
+        private Rectangle DigitCell(Rectangle cell)
+        {
+            int missingWidth = FixedDigitWidth - cell.Width;
+
+            if (!this.fixedWidthDigits || missingWidth <= 0)
+            {
+                return cell;
+            }
+
+            // If the missing width is odd, the spare column goes to the right of the glyph.
+            return new Rectangle(cell.X - missingWidth / 2, cell.Y, FixedDigitWidth, cell.Height);
+        }
+
+        /// <summary>
+        /// Adds 102 entries: the 96 codes from 32 to 127 plus six from 160 to 165. Fixed-width
+        /// digits change only the rectangle of '1', not the set of entries. Dictionary.Add
         /// throws ArgumentException when a key is already present, so the dictionary passed in must
         /// not hold any of these characters; calling this twice on the same dictionary fails on the
         /// first entry, the space. Nothing is cleared or returned, because the caller's dictionary
@@ -152,13 +202,16 @@
 
             // '0' = NUM_0
             temp = new SpringFontCharacter('0', new Rectangle(4 , 17, 5, 9), 1.0f, 0, 0f, 0.0f);
-                // Digits are 5 wide except '1', which is 3. So '1' sits at 4 + 5 + 4 = 13, and '2'
-                // at 13 + 3 + 4 = 20.
+                // In the texture, digits are 5 wide except '1', which is 3. So '1' sits at
+                // 4 + 5 + 4 = 13, and '2' at 13 + 3 + 4 = 20.
                 FontDictionary.Add(temp.Character, temp);
 
 
             // '1' = NUM_1
-            temp = new SpringFontCharacter('1', new Rectangle(13 , 17, 3, 9), 1.0f, 0, 0f, 0.0f);
+            temp = new SpringFontCharacter('1', this.DigitCell(new Rectangle(13 , 17, 3, 9)), 1.0f, 0, 0f, 0.0f);
+                // The only digit that needs DigitCell, because the others already have the full
+                // width. With fixed-width digits its cell becomes x 12 to 16, which takes one
+                // gutter column on each side and stays clear of '0' and '2'.
                 FontDictionary.Add(temp.Character, temp);
 
 
